The rule for what a share contains is written out three times in the share menu, once each for title, detail and cover: the same VOD / LiveBackWatch check, the same look at currentMgdbIdInfo, the same fallback. Each of the five platform handlers then lists all the pieces again. Changing the rule means finding every copy, and missing one gives a share whose title and picture disagree. State the rule once, and have every platform share from the same assembled content. What each platform receives, the statistics events and the public handlers must stay as they are.

The lines I am concerned with decide what leaves the app when someone taps a platform button. MGPVRShareTitle, MGPVRShareDetail and MGPVRShareCoverImg each start from a field of the loaded video, check whether the current source is VOD or LiveBackWatch, and in that case let a non-empty field of currentMgdbIdInfo win. Apart from the cover's choice between two pictures, the three bodies differ only in which pair of fields they compare. Everything else, the source check, the null check on currentMgdbIdInfo and the two branches that return the same fallback, is a repeat.

The repetition goes on one level up. All five handlers call the three builders and GetShareLinkUrl in the same order, with the same literal true in the fourth position, and then send the event for their own platform. So a single idea, the content of one share, has no representation in the code. It exists only as a sequence of arguments that five call sites happen to agree on.

That matters when the rule moves. Suppose a third source type should also prefer the currentMgdbIdInfo fields. Today that is the same condition in three methods, and forgetting the cover would give a share with the special title and the ordinary picture. Nothing in the compiler would object, and the result would look plausible enough to go unnoticed. The shape of the if and else blocks makes it worse, because a reader has to compare them by eye to learn that they really are the same.

I want one method that answers the whole question. BuildShareContent reads the loaded video, the source and currentMgdbIdInfo once, fills title, detail, link and cover from the video, and then, under one condition, lets the currentMgdbIdInfo fields take over. It returns a small private struct, ShareContent, with those four strings. The handlers take that value and pass its fields to their ShareManager method.

The smaller alternative is to keep the three builders and pull out only the source check. That removes the worst duplication, but it leaves three methods that each read currentMgdbIdInfo for themselves and five handlers that each know the list of builders. I would rather have the content be one thing, so that adding a piece to it later starts in a single place.

A larger alternative is a single share method that receives the ShareManager call as a delegate along with the SharePathEnum. I decide against it. The five ShareManager methods probably share a signature, but the calls alone do not prove it: optional parameters would compile here and then fail as a method group. Wrapping each one in a lambda with five arguments would read no better than the direct call. Keeping the calls direct also leaves it obvious which platform method goes with which event.

The fallback has to stay per field, and this is the easiest thing to get wrong when merging. A currentMgdbIdInfo with a shareTitle but no viceTitle must give the special title and the ordinary detail. That is why the choice goes through PreferNonEmpty for each field, and not through one decision to use either source wholesale. The helper treats null and empty alike, which is what the present string.IsNullOrEmpty tests do.

The cover has a second rule that looks similar and is not. Between the two pictures in Pics, the low resolution one wins whenever it is non-null, even when it is an empty string. The present conditional expression does that, and the null-coalescing operator has exactly the same meaning, so I can shorten it without changing it. Using PreferNonEmpty there would be wrong, since an empty low resolution value would suddenly give way to the high resolution one. I keep a comment on that line, because the two rules now sit close together and someone may be tempted to unify them.

Take a VOD video with Name "A" and Detail "d", lowResolutionV "" and highResolutionV "h", and a currentMgdbIdInfo with shareTitle "B", viceTitle "" and coverImg null. Under the present lines the title builder returns "B", the detail builder returns "d" because viceTitle is empty, and the cover builder returns "" because the low resolution value is non-null and no override applies. Under the new lines the struct starts as "A", "d" and "", the title is then replaced by "B", and the other two keep their values. The platform gets "B", "d" and "" either way.

Now take the same video and the same currentMgdbIdInfo with a source that is neither VOD nor LiveBackWatch. Today each builder goes to its else branch and returns "A", "d" and "". In the new method the combined condition is false, so the values taken from the video are returned untouched, and again the result is the same. A VOD source with currentMgdbIdInfo equal to null ends up in the same place, through the second half of the condition.

Order deserves a moment. Today the title is worked out first, which dereferences VideoSourceAdapter.currentVideo before the link is built. I read the source enum near the top of the new method for the same reason: with no current video the tap still fails with the same kind of exception before GetShareLinkUrl runs. I am deliberately not turning that into a softer path, because what such a share should contain is a separate question. One small shift remains: the ShareManager instance is now fetched after the content is assembled instead of before. None of the four values is taken from ShareManager in these lines, so I do not expect that to matter.

For the rest of the program very little is at stake. ShareMenuHorizontal and ShareMenuVertical derive from this class, and ChanelWindow, SplashVideoItem and WatchEndMenuVirtal hold or drive a share menu through its buttons and Init. The three builders are private, so no other class can call them by name, and the six public click handlers keep their names and parameterless signatures. The struct and both helpers are private as well, so the class offers nothing new to its callers.

Some comments have to move with the code. The opening description says each platform handler assembles the pieces itself, which stops being true, so it should point at BuildShareContent. The note in the WeChat friend handler speaks of builders running before the share call; the order it describes still holds, but it should speak of the content. The worked example about a video named A is still the best explanation of the rule, so it belongs on the new method, extended to say that detail and cover follow the same rule independently.

A test would need stand-ins for VideoWindowManager, VideoSourceAdapter and ShareManager, which are reached through static or singleton access here, so it probably has to run inside Unity. What it should pin down is the table above: each override winning alone for VOD and for LiveBackWatch, no override for any other source, null and empty override fields both falling back, and an empty low resolution picture still beating the high resolution one. It should also tap each of the five buttons with one fixed video and check that all platforms receive identical title, detail, link and cover, followed by one event with the matching SharePathEnum.

@@ -1,6 +1,6 @@
 /*
  * Turns a share-button tap into a ShareManager call plus a statistics event. Each platform handler
- * assembles the title, detail, link and cover image at click time, passes them to the matching
+ * gets title, detail, link and cover from BuildShareContent at click time, passes them to the matching
  * ShareManager method, then sends a ShareClickEvent carrying that platform's SharePathEnum. The
  * copy-link handler passes only the link and shows a toast. For VOD and LiveBackWatch sources, the
  * title, detail and cover prefer the non-empty fields of VideoWindowManager's currentMgdbIdInfo
@@ -51,74 +51,48 @@
         get { return VideoWindowManager.Instance.VideoContent; }
     }
     /// <summary>
+    /// What one tap hands to a platform; every platform handler shares the same four values.
+    /// </summary>
+    private struct ShareContent
+    {
+        public string title;
+        public string detail;
+        public string linkUrl;
+        public string coverImg;
+    }
+
+    /// <summary>
     /// Example: a VOD video named A whose currentMgdbIdInfo.shareTitle is B shares B. If shareTitle
-    /// is null or empty, or the source is any other type, it shares A.
-    /// </summary>
-    private string MGPVRShareTitle()
-    {
-        string title = VideoWindowManager.Instance.VideoContent.Name;
-        if (VideoSourceAdapter.currentVideo.sourceEnum == PlaySourceEnum.VOD ||
-                VideoSourceAdapter.currentVideo.sourceEnum == PlaySourceEnum.LiveBackWatch)
+    /// is null or empty, or the source is any other type, it shares A. The detail and the cover
+    /// follow the same rule with viceTitle and coverImg, and each field falls back on its own.
+    /// </summary>
+    private ShareContent BuildShareContent()
+    {
+        var video = CurrentVideodata;
+        var source = VideoSourceAdapter.currentVideo.sourceEnum;
+        var info = VideoWindowManager.Instance.currentMgdbIdInfo;
+
+        ShareContent content = new ShareContent()
         {
-            if (VideoWindowManager.Instance.currentMgdbIdInfo != null &&
-                !string.IsNullOrEmpty(VideoWindowManager.Instance.currentMgdbIdInfo.shareTitle))
-            {
-                return VideoWindowManager.Instance.currentMgdbIdInfo.shareTitle;
-            }
-            return title;
+            title = video.Name,
+            detail = video.Detail,
+            linkUrl = GetShareLinkUrl(),
+            // The low-resolution picture is chosen whenever it is non-null, even if it is empty.
+            coverImg = video.Pics?.lowResolutionV ?? video.Pics?.highResolutionV
+        };
+
+        if ((source == PlaySourceEnum.VOD || source == PlaySourceEnum.LiveBackWatch) && info != null)
+        {
+            content.title = PreferNonEmpty(info.shareTitle, content.title);
+            content.detail = PreferNonEmpty(info.viceTitle, content.detail);
+            content.coverImg = PreferNonEmpty(info.coverImg, content.coverImg);
         }
-        else
-        {
-            return title;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same rule as the title: the viceTitle from currentMgdbIdInfo wins only for VOD
-    /// or LiveBackWatch and only when it is non-empty; otherwise VideoContent.Detail is used.
-    /// </summary>
-    private string MGPVRShareDetail()
-    {
-        string viceTitle = VideoWindowManager.Instance.VideoContent.Detail;
-        if (VideoSourceAdapter.currentVideo.sourceEnum == PlaySourceEnum.VOD ||
-            VideoSourceAdapter.currentVideo.sourceEnum == PlaySourceEnum.LiveBackWatch)
-        {
-            if (VideoWindowManager.Instance.currentMgdbIdInfo != null &&
-                !string.IsNullOrEmpty(VideoWindowManager.Instance.currentMgdbIdInfo.viceTitle))
-            {
-                return VideoWindowManager.Instance.currentMgdbIdInfo.viceTitle;
-            }
-            return viceTitle;
-        }
-        else
-        {
-            return viceTitle;
-        }
-    }
-
-    private string MGPVRShareCoverImg()
-    {
-        // The low-resolution picture is chosen whenever it is non-null, even if it is empty, and
-        // the high-resolution one otherwise. If Pics is null, both branches give null.
-        string coverImg = CurrentVideodata.Pics?.lowResolutionV != null
-            ? CurrentVideodata.Pics?.lowResolutionV
-            : CurrentVideodata.Pics?.highResolutionV;
-        if (VideoSourceAdapter.currentVideo.sourceEnum == PlaySourceEnum.VOD ||
-            VideoSourceAdapter.currentVideo.sourceEnum == PlaySourceEnum.LiveBackWatch)
-        {
-            // Unlike the picture fallback above, this override is skipped when coverImg is empty,
-            // not just when it is null.
-            if (VideoWindowManager.Instance.currentMgdbIdInfo != null &&
-                !string.IsNullOrEmpty(VideoWindowManager.Instance.currentMgdbIdInfo.coverImg))
-            {
-                return VideoWindowManager.Instance.currentMgdbIdInfo.coverImg;
-            }
-            return coverImg;
-        }
-        else
-        {
-            return coverImg;
-        }
+        return content;
+    }
+
+    private static string PreferNonEmpty(string preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
     }
 
     /// <summary>
@@ -127,9 +101,10 @@
     public void OnWechatFriendButtonClick()
     {        
 
-        // The builders run before the share call and the event is sent after it.
-        SingletonSuperMono<ShareManager>.Instance.OnWechatFavouriteShare(MGPVRShareTitle(), 
-            MGPVRShareDetail(), GetShareLinkUrl(), true, MGPVRShareCoverImg());
+        // The content is complete before the share call and the event is sent after it.
+        ShareContent content = BuildShareContent();
+        SingletonSuperMono<ShareManager>.Instance.OnWechatFavouriteShare(content.title,
+            content.detail, content.linkUrl, true, content.coverImg);
         ksLogShareEvent(SharePathEnum.WECHAT_FRIEND);
     }
 
@@ -139,8 +114,9 @@
     public void OnWechatPengyouquanButtonClick()
     {
 
-        SingletonSuperMono<ShareManager>.Instance.OnWechatMomentShare(MGPVRShareTitle(), 
-            MGPVRShareDetail(), GetShareLinkUrl(), true, MGPVRShareCoverImg());
+        ShareContent content = BuildShareContent();
+        SingletonSuperMono<ShareManager>.Instance.OnWechatMomentShare(content.title,
+            content.detail, content.linkUrl, true, content.coverImg);
         ksLogShareEvent(SharePathEnum.MOMENTS);
     }
 
@@ -149,8 +125,9 @@
     /// </summary>
     public void OnWeiBoButtonClick()
     {
-        SingletonSuperMono<ShareManager>.Instance.OnSinaShare(MGPVRShareTitle(), 
-            MGPVRShareDetail(), GetShareLinkUrl(), true, MGPVRShareCoverImg());
+        ShareContent content = BuildShareContent();
+        SingletonSuperMono<ShareManager>.Instance.OnSinaShare(content.title,
+            content.detail, content.linkUrl, true, content.coverImg);
         ksLogShareEvent(SharePathEnum.SINA_WEIBO);
     }
 
@@ -159,8 +136,9 @@
     /// </summary>
     public void OnQQButtonClick()
     {
-        SingletonSuperMono<ShareManager>.Instance.OnQQShare(MGPVRShareTitle(), 
-            MGPVRShareDetail(), GetShareLinkUrl(), true, MGPVRShareCoverImg());
+        ShareContent content = BuildShareContent();
+        SingletonSuperMono<ShareManager>.Instance.OnQQShare(content.title,
+            content.detail, content.linkUrl, true, content.coverImg);
         ksLogShareEvent(SharePathEnum.QQ);
     }
 
@@ -169,8 +147,9 @@
     /// </summary>
     public void OnQzoneButtonClick()
     {
-        SingletonSuperMono<ShareManager>.Instance.OnQQZoneShare(MGPVRShareTitle(), 
-            MGPVRShareDetail(), GetShareLinkUrl(), true, MGPVRShareCoverImg());
+        ShareContent content = BuildShareContent();
+        SingletonSuperMono<ShareManager>.Instance.OnQQZoneShare(content.title,
+            content.detail, content.linkUrl, true, content.coverImg);
         ksLogShareEvent(SharePathEnum.QZONE);
     }
 
